The solid wrapper shares one native pointer across copies and frees it only when the last owner lets go, but nothing reports how that count moves. When a solid leaks or is released too early, there is no way to see which copy or release changed the count, whether the count fell below zero, or whether the non-disposing path left a native solid unfreed. Debug builds should report each owner-count change together with the native address, and flag over-release, release with no handle, and an unreleased handle on the non-disposing path. Release behaviour must stay exactly as it is.

Ownership of the native solid is tracked by a one-element `shareCount` array. `clone` and `postCopy` increment it, and `ReleaseHandle` decrements it, calling `Module1.a(ptr)` only when the result is exactly 0. Every step of this bookkeeping is silent. The increments discard the value `Interlocked.Increment` returns, and the decrement is only compared with 0 inside the `if`. When a solid is freed too early, or never freed, nothing records the sequence of owners that led there.

Two failure shapes follow directly from these lines. The first is a negative count. If a copy reaches a second release without having been counted as an owner, the count passes 0 and then goes to -1. Because the check is `== 0`, the second release skips the native call, and nothing marks the imbalance. The second is the non-disposing path. `Dispose(bool)` does nothing when `disposing` is false, and its own comment says nothing is freed then, so a solid that still holds a pointer on that path is leaked without any trace.

I want debug output at each point where the count moves, giving the operation, the native address and the new count. I also want explicit messages for three cases: a count below zero, a release attempt with no handle held, and `Dispose(false)` while a handle is still live. I use `System.Diagnostics.Debug.WriteLine`. Calls to it are conditional on DEBUG, so the whole call, including argument evaluation, disappears from release builds and the shipped behaviour cannot change. I rule out `Trace`, which would add output to release builds that nobody asked for. I also rule out `Debug.Assert` and `Debug.Fail` for the negative count, because on current runtimes a failed assert can end the process, and that would turn a diagnostic into a behaviour change in debug runs.

To keep the messages consistent I add two small private helpers before `ReleaseHandle`. `HandleAddress` returns the pointer as a `long` through `new IntPtr(this.handle).ToInt64()`. Wrapping the unsafe read lets the non-unsafe `Dispose(bool)` test for a live handle and print it. `TraceOwners(operation, owners)` formats one line as "EllanoBrepsSolid: {op} on handle 0x{addr:X}, owners now {n}". `clone` and `postCopy` keep the value returned by `Interlocked.Increment` in a local and pass it on. In `clone`, `copy.handle` equals `this.handle` because `MemberwiseClone` copies the field, so the address printed from `this` is correct. `ReleaseHandle` stores the decrement result in `owners`, traces it, and tests `owners == 0` instead of the inline call, which is the same condition evaluated once.

The ordering inside `ReleaseHandle` matters. The trace and the negative-count message run before `this.handle = null`, so they print the real address. The new `else` branch of the null check only logs. `GC.SuppressFinalize(this)` still runs afterwards in every case, as it does now. A repeated `Dispose` on the same object is exactly the case that branch reports, and the comment about nulling the field stays true.

Take an original plus one clone. Today this produces two decrements, 2 to 1 and then 1 to 0, the second one calls `Module1.a`, and no output appears. With the new lines a debug build prints "clone on handle 0x…, owners now 2", then "release … owners now 1", then "release … owners now 0". The native call is made at the same point as before. Now take a copy that was never counted, so two objects release with a count that started at 1. The first release goes to 0 and frees the solid. The second goes to -1 and skips the call. Today that second release leaves no trace. Afterwards a debug build reports "owner count for handle 0x… fell to -1".

The comment in `Dispose(bool)` must say that a handle still held on the false path is reported, or it would describe only half of the branch. Other comments stay accurate. Callers see nothing new. `countShells`, `getShell`, `Dispose` and the constructors keep their signatures and results, and release builds compile to the same behaviour. The only new dependency is the `System.Diagnostics` import.

A test run in a debug configuration with a listener attached should check three things. A clone followed by two disposes produces counts of 2, 1 and 0, and the native free happens once. Disposing the same object twice produces the no-handle message and leaves the shared count alone. Forcing an extra decrement produces the negative-count message and no native call.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -37,14 +38,16 @@
 			// The copy holds the same handle pointer and shares the owner count, so the native
 			// solid is released only when the last object wrapping it is disposed.
 			EllanoBrepsSolid copy = (EllanoBrepsSolid)this.MemberwiseClone();
-			Interlocked.Increment(ref copy.shareCount[0]);
+			int owners = Interlocked.Increment(ref copy.shareCount[0]);
+			this.TraceOwners("clone", owners);
 			return copy;
 		}
 
 		/// <summary>A copy made through Clone or Duplicate wraps the same handle, so it is one more owner.</summary>
 		public override StObject postCopy()
 		{
-			Interlocked.Increment(ref this.shareCount[0]);
+			int owners = Interlocked.Increment(ref this.shareCount[0]);
+			this.TraceOwners("postCopy", owners);
 			return base.postCopy();
 		}
 
@@ -55,6 +58,18 @@
 
 		private EllanoBrepsSolid()
 		{
+		}
+
+		/// <summary>Native address of the wrapped solid, 0 when no handle is held.</summary>
+		private unsafe long HandleAddress()
+		{
+			return new IntPtr(this.handle).ToInt64();
+		}
+
+		/// <summary>Reports an owner-count change in debug builds; compiled out of release builds.</summary>
+		private void TraceOwners(string operation, int owners)
+		{
+			Debug.WriteLine(string.Format("EllanoBrepsSolid: {0} on handle 0x{1:X}, owners now {2}", operation, this.HandleAddress(), owners));
 		}
 
 		private unsafe void ReleaseHandle()
@@ -65,13 +80,25 @@
 			{
 				// Example: an original plus one clone gives a count of 2, so the first release
 				// leaves 1 and skips the call, and the second reaches 0 and makes it.
-				if (Interlocked.Decrement(ref this.shareCount[0]) == 0)
+				int owners = Interlocked.Decrement(ref this.shareCount[0]);
+				this.TraceOwners("release", owners);
+				if (owners == 0)
 				{
 					Module1.a(ptr);
+				}
+				else if (owners < 0)
+				{
+					// More releases than counted owners; the native call stays skipped, but the
+					// imbalance is reported while the address is still known.
+					Debug.WriteLine(string.Format("EllanoBrepsSolid: owner count for handle 0x{0:X} fell to {1}", this.HandleAddress(), owners));
 				}
 				// Nulling the field makes a repeated Dispose on this object skip the decrement, so
 				// it cannot lower a count that other copies still hold.
 				this.handle = null;
+			}
+			else
+			{
+				Debug.WriteLine("EllanoBrepsSolid: release requested with no handle held");
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -176,10 +203,15 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			bool flag = disposing;
-			// Only the disposing path releases the pointer; with false, nothing is freed.
+			// Only the disposing path releases the pointer; with false, nothing is freed, and a
+			// handle still held is reported in debug builds.
 			if (flag)
 			{
 				this.ReleaseHandle();
+			}
+			else if (this.HandleAddress() != 0)
+			{
+				Debug.WriteLine(string.Format("EllanoBrepsSolid: Dispose(false) leaves native handle 0x{0:X} unreleased", this.HandleAddress()));
 			}
 		}
 
